An invoice can hold several orders, but the Wish invoice search only ever looks at the first one. Typing the order number, product name or SKU of a second order finds nothing, and the order time window is also judged by the first order alone, so the invoice seems to be missing. Callers should be able to ask a search option to consider every order of an invoice, with the list filtered again when that choice changes. Keyword and time must then be met by the same order. Anyone who does not ask for this gets today's results.

The weakness sits in how the search options walk through the orders of an invoice. FilterOrderTime opens a foreach over invoice.OrderList, but every path through the loop body returns, so the second order is never reached. The order id helper has the same shape: its loop returns the IndexOf result for the first order at once. The comments on the product name and SKU helpers say the same of those fields.

Take an invoice with two orders, A100 placed at 09:00 and B200 placed at 15:00, and no time bounds. Searching order ids for "b200" compares the text with "A100", gets -1 from IndexOf, and the invoice drops out of the list. The invoice does contain the order the user typed, yet nothing tells the user that only the first order was considered. With the wider search switched on, the loop moves past A100, finds "B200" regardless of case, sees an open window and keeps the invoice.

The time window has the same blind spot. With BeginTime at 12:00 and EndTime null, FilterOrderTime checks 09:00 against 12:00 and returns false, although the second order at 15:00 lies inside the window. With the wider search on, the first order fails, the loop continues, and 15:00 passes, so the result becomes true.

I make this a choice and not a new default. The comments state the first-order rule on purpose, and screens that use these options probably rely on it. A wider default would bring invoices into lists where they do not appear today. So the base class gets a MatchAnyOrder property that starts false, and while it is false each option evaluates the same conditions as before.

A property suits this better than a constructor argument. The bounds of the window are already settable properties that announce their change and raise ReFilter, and this switch is the same kind of input: a user may well toggle it while a list is on screen. The Wish order BLL attaches handlers to SearchOption.ReFilter, so raising that event is the natural way to have the list filtered again. A constructor argument would fix the choice for the life of the option and touch every subclass.

There is one difference from the EndTime setter. That setter calls ReFilter directly, which throws when nobody is subscribed. The new switch is likely to be set while an option is being built, before any listener exists, so its setter copies the event into a local and only calls it when it is not null. I leave the two existing setters alone, because their behaviour is a separate matter.

The important design point is that keyword and time must hold for the same order. The lazy version would look for the keyword in any order, look for the window in any order, and join the two with &&. In the example, searching "a100" with BeginTime at 12:00 would then pass: A100 supplies the keyword and B200 supplies the time. Nobody who asks for order A100 after noon wants that. Today's code rejects this invoice, and the wider search must reject it too.

For that reason the wider search gets its own loop in each of the three order-level options, called FilterAnyOrder, which tests the text and the time of one order before moving to the next. I do not widen the existing static Filter helpers. They are public, take only an invoice and a keyword, and know nothing of a window, so they could not enforce the pairing, and changing them would alter results for anyone who calls them directly.

To share the time test I pull the comparison for a single order out of FilterOrderTime into IsInOrderTimeWindow. Its parameter is a nullable DateTime, which accepts the order time whether or not that property is nullable. Both bounds remain exclusive, so an order at exactly 10:00 still fails a BeginTime of 10:00, and a null bound still leaves its side open. FilterOrderTime then returns true at the first order in the window, and gives up after the first order unless MatchAnyOrder is set. An invoice without orders still gives false in both modes.

FilterAnyOrder takes the time test as a Func. The fuzzy option needs the order id search too, but with its own window, not that of some OrderIdSearchOption instance. Handing over the method keeps the helper static like its neighbours and lets the fuzzy option pass its own IsInOrderTimeWindow. A reference to a whole SearchOption would work too, but would give the helper more than it needs.

The fuzzy option needs care because it mixes two kinds of field. The order id belongs to one order, so it goes through the paired loop. Parcel, tracking number, recipient and shipping mode are tested on the invoice as a whole, so there it is enough that some order lies in the window, which FilterOrderTime now answers. A fuzzy search for a matching parcel number with BeginTime at 12:00 therefore finds the example invoice once the switch is on. A blank fuzzy keyword still falls through to the plain time check, which follows the switch as well.

Walking through more orders also means meeting more data. The first-order helper for ids calls IndexOf straight on the value, so a null there would throw. In the wider loops one incomplete order should not spoil the search of its siblings, so a small ContainsKeyWord helper treats missing text as no match. It uses the same current-culture, case-insensitive comparison. The first-order path does not go through it and stays exactly as strict as it is.

Blank input keeps its meaning. In the order id option an empty keyword list still accepts every invoice without looking at the window, and in the product name and SKU options a blank keyword does the same, whatever the switch says. One could argue that the window should apply there too, but that would change today's results and has nothing to do with which orders are considered. With several order ids typed, each keyword is tried in turn and one order that satisfies both conditions is enough.

A test should build the invoice with A100 at 09:00 and B200 at 15:00. With the switch off, "b200" must fail; with it on, "b200" must pass, and "a100" with BeginTime at 12:00 must still fail. The same pairing needs a case each for product name, SKU and the fuzzy option, plus a fuzzy parcel search that passes on the strength of the second order's time. I also want a second order with a null SKU that does not throw, and checks that toggling MatchAnyOrder raises ReFilter once, that setting the same value again raises nothing, and that setting it with no subscriber is harmless.

@@ -5,7 +5,9 @@
  * several keywords. Every option also carries an order time window in BeginTime and EndTime, and
  * changing either bound raises the static ReFilter event so listeners can filter again. The static
  * Filter(invoice, keyWord) helpers each test one field, and FuzzySearchOption reuses five of them
- * to match across several fields at once.
+ * to match across several fields at once. Only the first order of an invoice is compared unless
+ * MatchAnyOrder is set, which widens the order id, product name, SKU and time tests to all of its
+ * orders.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +84,34 @@
             }
         }
 
+        private bool _matchAnyOrder;
+        /// <summary>
+        /// False by default: only the first order of an invoice is compared. When true every order
+        /// is considered, and a keyword on an order field must be met by an order that lies in the
+        /// time window itself.
+        /// </summary>
+        public bool MatchAnyOrder
+        {
+            get
+            {
+                return _matchAnyOrder;
+            }
+            set
+            {
+                if (_matchAnyOrder != value)
+                {
+                    _matchAnyOrder = value;
+                    OnPropertyChanged("MatchAnyOrder");
+                    // May be set while the option is being built, before anyone listens.
+                    var handler = ReFilter;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Shared by all SearchOption instances and subclasses alike.
         /// </summary>
@@ -101,21 +131,41 @@
         }
 
         /// <summary>
-        /// Only the first order in OrderList decides the result, and both bounds are exclusive:
-        /// with BeginTime 10:00 an order at exactly 10:00 fails. An invoice with no orders returns
-        /// false.
+        /// Only the first order in OrderList decides the result, unless MatchAnyOrder is set; then
+        /// one order inside the window is enough. An invoice with no orders returns false.
         /// </summary>
         public bool FilterOrderTime(WishInvoice invoice)
         {
             foreach (var order in invoice.OrderList)
             {
-                if (BeginTime != null && !(order.OrderTime > BeginTime))
+                if (IsInOrderTimeWindow(order.OrderTime))
+                {
+                    return true;
+                }
+                if (!MatchAnyOrder)
                 {
                     return false;
                 }
-                return EndTime == null || order.OrderTime < EndTime;
-            }
-            return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the time of a single order. Both bounds are exclusive: with BeginTime 10:00 an
+        /// order at exactly 10:00 fails.
+        /// </summary>
+        protected bool IsInOrderTimeWindow(DateTime? orderTime)
+        {
+            return (BeginTime == null || orderTime > BeginTime)
+                && (EndTime == null || orderTime < EndTime);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match under the current culture; a null text never matches.
+        /// </summary>
+        protected static bool ContainsKeyWord(string text, string keyWord)
+        {
+            return text != null && text.IndexOf(keyWord, StringComparison.CurrentCultureIgnoreCase) != -1;
         }
 
         [NonSerialized]
@@ -156,6 +206,15 @@
             // tracking number, recipient or shipping mode helpers and also fall in the time
             // window; product name and SKU are not searched here. Without a keyword only the time
             // window applies.
+            if (MatchAnyOrder && !string.IsNullOrWhiteSpace(_keyWord))
+            {
+                // An order id belongs to one order, so that same order must lie in the window. The
+                // other fields belong to the invoice and go with any order in the window.
+                return OrderIdSearchOption.FilterAnyOrder(invoice, _keyWord, IsInOrderTimeWindow) ||
+                       (ParcelIdSearchOption.Filter(invoice, _keyWord) || ShippingIdSearchOption.Filter(invoice, _keyWord) ||
+                        RecipientSearchOption.Filter(invoice, _keyWord) || ShippingModeSearchOption.Filter(invoice, _keyWord))
+                    && FilterOrderTime(invoice);
+            }
             if (!string.IsNullOrWhiteSpace(_keyWord))
                 return (OrderIdSearchOption.Filter(invoice, _keyWord) || ParcelIdSearchOption.Filter(invoice, _keyWord) ||
                         ShippingIdSearchOption.Filter(invoice, _keyWord) || RecipientSearchOption.Filter(invoice, _keyWord) ||
@@ -187,7 +246,69 @@
         {
             // A null or empty keyword list passes every invoice without checking the time window;
             // otherwise the invoice passes as soon as any single keyword matches and its first
-            // order lies in the window.
+            // order lies in the window. With MatchAnyOrder any order may meet both conditions.
+            if (_keyWord != null && _keyWord.Length > 0)
+            {
+                foreach (string s in _keyWord)
+                {
+                    if (MatchAnyOrder
+                        ? FilterAnyOrder(invoice, s, IsInOrderTimeWindow)
+                        : Filter(invoice, s) && FilterOrderTime(invoice))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match under the current culture against the OrderID of the
+        /// first order only; an invoice with no orders gives false.
+        /// </summary>
+        public static bool Filter(WishInvoice invoice, string keyWord)
+        {
+            foreach (var order in invoice.OrderList)
+            {
+                return order.OrderID.IndexOf(keyWord, StringComparison.CurrentCultureIgnoreCase) != -1;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when one and the same order has a matching OrderID and a time accepted by
+        /// isInWindow.
+        /// </summary>
+        public static bool FilterAnyOrder(WishInvoice invoice, string keyWord, Func<DateTime?, bool> isInWindow)
+        {
+            foreach (var order in invoice.OrderList)
+            {
+                if (ContainsKeyWord(order.OrderID, keyWord) && isInWindow(order.OrderTime))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    public class ParcelIdSearchOption : SearchOption
+    {
+        public ParcelIdSearchOption(string name)
+            : base(name, true)
+        {
+
+        }
+
+        private string[] _keyWord;
+        public override void Search(string keyWord)
+        {
+            _keyWord = GetKeyWrodAttr(keyWord);
+        }
+
+        public override bool Filter(WishInvoice invoice)
+        {
             if (_keyWord != null && _keyWord.Length > 0)
             {
                 foreach (string s in _keyWord)
@@ -202,23 +323,17 @@
             return true;
         }
 
-        /// <summary>
-        /// Case-insensitive substring match under the current culture against the OrderID of the
-        /// first order only; an invoice with no orders gives false.
-        /// </summary>
-        public static bool Filter(WishInvoice invoice, string keyWord)
-        {
-            foreach (var order in invoice.OrderList)
-            {
-                return order.OrderID.IndexOf(keyWord, StringComparison.CurrentCultureIgnoreCase) != -1;
-            }
-            return false;
-        }
-    }
-
-    public class ParcelIdSearchOption : SearchOption
-    {
-        public ParcelIdSearchOption(string name)
+        public static bool Filter(WishInvoice invoice, string keyWord)
+        {
+            // PackageID is trimmed before matching, so spaces around the stored value do not
+            // affect the result.
+            return invoice.PackageID.Trim().IndexOf(keyWord, StringComparison.CurrentCultureIgnoreCase) != -1;
+        }
+    }
+
+    public class ShippingIdSearchOption : SearchOption
+    {
+        public ShippingIdSearchOption(string name)
             : base(name, true)
         {
 
@@ -248,44 +363,6 @@
 
         public static bool Filter(WishInvoice invoice, string keyWord)
         {
-            // PackageID is trimmed before matching, so spaces around the stored value do not
-            // affect the result.
-            return invoice.PackageID.Trim().IndexOf(keyWord, StringComparison.CurrentCultureIgnoreCase) != -1;
-        }
-    }
-
-    public class ShippingIdSearchOption : SearchOption
-    {
-        public ShippingIdSearchOption(string name)
-            : base(name, true)
-        {
-
-        }
-
-        private string[] _keyWord;
-        public override void Search(string keyWord)
-        {
-            _keyWord = GetKeyWrodAttr(keyWord);
-        }
-
-        public override bool Filter(WishInvoice invoice)
-        {
-            if (_keyWord != null && _keyWord.Length > 0)
-            {
-                foreach (string s in _keyWord)
-                {
-                    if (Filter(invoice, s) && FilterOrderTime(invoice))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            return true;
-        }
-
-        public static bool Filter(WishInvoice invoice, string keyWord)
-        {
             // A null or blank tracking number never matches.
             return !string.IsNullOrWhiteSpace(invoice.TrackingNumber) && invoice.TrackingNumber.IndexOf(keyWord, StringComparison.CurrentCultureIgnoreCase) != -1;
         }
@@ -364,7 +441,29 @@
 
         public override bool Filter(WishInvoice invoice)
         {
-            return string.IsNullOrWhiteSpace(_keyWord) || Filter(invoice, _keyWord) && FilterOrderTime(invoice);
+            if (string.IsNullOrWhiteSpace(_keyWord))
+            {
+                return true;
+            }
+            return MatchAnyOrder
+                ? FilterAnyOrder(invoice, _keyWord, IsInOrderTimeWindow)
+                : Filter(invoice, _keyWord) && FilterOrderTime(invoice);
+        }
+
+        /// <summary>
+        /// True when one and the same order has a matching product name and a time accepted by
+        /// isInWindow.
+        /// </summary>
+        public static bool FilterAnyOrder(WishInvoice invoice, string keyWord, Func<DateTime?, bool> isInWindow)
+        {
+            foreach (var order in invoice.OrderList)
+            {
+                if (ContainsKeyWord(order.ProductName, keyWord) && isInWindow(order.OrderTime))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static bool Filter(WishInvoice invoice, string keyWord)
@@ -394,7 +493,28 @@
 
         public override bool Filter(WishInvoice invoice)
         {
-            return string.IsNullOrWhiteSpace(_keyWord) || Filter(invoice, _keyWord) && FilterOrderTime(invoice);
+            if (string.IsNullOrWhiteSpace(_keyWord))
+            {
+                return true;
+            }
+            return MatchAnyOrder
+                ? FilterAnyOrder(invoice, _keyWord, IsInOrderTimeWindow)
+                : Filter(invoice, _keyWord) && FilterOrderTime(invoice);
+        }
+
+        /// <summary>
+        /// True when one and the same order has a matching SKU and a time accepted by isInWindow.
+        /// </summary>
+        public static bool FilterAnyOrder(WishInvoice invoice, string keyWord, Func<DateTime?, bool> isInWindow)
+        {
+            foreach (var order in invoice.OrderList)
+            {
+                if (ContainsKeyWord(order.SKU, keyWord) && isInWindow(order.OrderTime))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static bool Filter(WishInvoice invoice, string keyWord)
